How many stars a score earns is decided only inside PassLevel, as a chain of comparisons against the three thresholds. Other screens, such as the pass window, have to repeat those comparisons and can drift from them. GameManager should answer publicly, as GetStarCount, how many stars (0 to 3) a given score earns. PassLevel should report exactly what it reports today.

Today PassLevel compares Score with Score_to_OneStar, Score_to_TwoStar and Score_to_ThreeStar in three if/else-if bands. It then calls Test.Instance.GetLevelPassedRequest with 1, 2 or 3. If none of the bands matches, it reports nothing, but it still saves power and loads the next level scene. The rule that turns a score into a star count has no name and cannot be reached from outside. The pass window data manager probably rebuilds the same bands against GameManager.Instance's thresholds. That copy is already inconsistent: it mixes _data.Score and data.Score. A single public answer removes the need for such copies.

I want a public GetStarCount(int score) next to SetStarScore, since that is where the thresholds are filled. It takes the score as a parameter instead of reading Score. That way a caller holding a different figure can ask about it too, for example the pass window with its own data, or ScoreTwo with the step bonus included. PassLevel then asks GetStarCount(Score) and reports that number. I could make a property that reads Score directly, but then the pass window could not query the score it actually displays. I could also change PassLevel to report 0 stars, but that would send a new request to the server that it never received before. So a result of 0 still skips the request.

The comparisons must stay exactly as they are, including their order and the strict upper bounds. Otherwise the reported stars change for odd threshold setups. With thresholds 1000, 2000 and 3000, a score of 2500 gives 2 today and 2 after the change. A score of 900 matches no band today, so no request is sent. GetStarCount returns 0 for it, and PassLevel again sends nothing and still loads the next level. A score of 3000 gives 3 under both. If a level is configured with thresholds out of order, the same branch still wins, because the method copies the chain of conditions word for word, else-ifs included. The method also depends on SetStarScore having run. Before that the thresholds are all zero, so every non-negative score falls into the third band and gets 3. That already happens today in PassLevel, and the header comment warns about it.

Nothing else in the class changes. Is_Game_End still decides the pass from the goals, Score_to_OneStar and the fail window's Go_Menu, and the Escape handling and scene loading stay as they are. The comment above PassLevel's bands moves into the new method, because the bands now live there. PassLevel keeps a short note that no request is sent when the count is zero.

A test should set thresholds through SetStarScore with 1000, 2000 and 3000. It should then check GetStarCount for 999, 1000, 1999, 2000, 2999 and 3000, which give 0, 1, 1, 2, 2 and 3. The existing level tests that pass at 600 against the level's thresholds should behave as before.

@@ -226,20 +226,11 @@
 
     public void PassLevel()
     {
-        // The bands assume ascending thresholds; for example, with 1000/2000/3000, a score of 2500
-        // reports two stars, and a score below 1000 reports nothing but still loads the next
-        // level.
-        if (Score >= Score_to_OneStar && Score < Score_to_TwoStar)
-        {
-            Test.Instance.GetLevelPassedRequest(levelname, 1);
-        }
-        else if (Score >= Score_to_TwoStar&&Score<Score_to_ThreeStar)
-        {
-            Test.Instance.GetLevelPassedRequest(levelname, 2);
-        }
-        else if (Score>=Score_to_ThreeStar)
-        {
-            Test.Instance.GetLevelPassedRequest(levelname, 3);
+        // A score that earns no star reports nothing but still loads the next level.
+        int stars = GetStarCount(Score);
+        if (stars > 0)
+        {
+            Test.Instance.GetLevelPassedRequest(levelname, stars);
         }
         Physicalpower.Instance.SetPower();
         SceneManager.LoadScene("level" + (int.Parse(levelname) + 1));
@@ -274,4 +265,27 @@
         Score_to_TwoStar = scoreList[1];
         Score_to_ThreeStar = scoreList[2];
     }
+    /// <summary>
+    /// 根据得分计算星数(0到3)
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    public int GetStarCount(int score)
+    {
+        // The bands assume ascending thresholds; for example, with 1000/2000/3000, a score of 2500
+        // gives two stars, and a score below 1000 gives zero.
+        if (score >= Score_to_OneStar && score < Score_to_TwoStar)
+        {
+            return 1;
+        }
+        else if (score >= Score_to_TwoStar && score < Score_to_ThreeStar)
+        {
+            return 2;
+        }
+        else if (score >= Score_to_ThreeStar)
+        {
+            return 3;
+        }
+        return 0;
+    }
 }
